The copy checks only prove that the four expected files arrived and that doc.pdf did not. A job that also writes stray files into the target passes unnoticed. Examples are a second copy under a DCIM level, doc.pdf tucked into a subfolder, or leftovers that should have been cleared. Where a target starts out empty, the tests should be able to demand that it holds exactly the checked entries and nothing else. Nothing yet covers downloading into a folder the user makes inside the phone picker, which is where such strays would go unnoticed.

AssertCopied walks a fixed list of four relative paths: trace1.sor, RUN1/b.jpg, RUN1/SUB/c.sor and RUN1/DCIM/d.sor. It compares each one byte for byte against the card's DCIM folder and then asserts that doc.pdf is absent directly in dir. That proves presence and one specific absence. It proves nothing about what else lies under dir.

Its own comment says the copies "lose the DCIM level above them". The helper never checks that no DCIM level was written as well. A job that copied each entry twice, once at dir and once at dir/DCIM, would pass. So would a job that put doc.pdf into RUN1 instead of beside trace1.sor, because the doc.pdf check looks only at the top of dir.

The mail test already guards against this by hand for the unzipped archive. It counts the files with Directory.GetFiles over all directories and expects 4. The count is a good idea, but it sits in one place only. A count also gives a poor failure message: it says 5 where 4 was expected, without naming the stray. The Download folder, the temp/mail copy and the drive's Reports folder have no such guard.

I want an opt-in mode on AssertCopied rather than a change to its default. The upload test also calls it on Temp(app), the shared temp folder. That folder is probably reused for other things, such as the mail subfolder or transportData.zip in other flows. I cannot be sure it starts empty there, so an exact check would be fragile. An optional parameter, onlyThese defaulting to false, keeps every existing call behaving as today. The calls whose targets start empty can then opt in.

In exact mode I list every file below dir at any depth. I turn each into a path relative to dir with '/' separators, sort them ordinally, and compare the array against the sorted expected list. I hoist the expected list into a static CopiedFiles array so the byte loop and the exact check share one source.

Comparing sorted arrays rather than counting means xUnit's collection diff names the offending path. For the relative path I take the substring after dir and trim any leading separator. Temp(app) builds its folder by combining with an empty string, and trimming covers a trailing separator should one ever appear. I then replace backslashes so the comparison also holds on Windows. I avoid Path.GetRelativePath to stay with calls the file already uses in kind: Directory.GetFiles, Linq and string methods.

Take the Download test's folder after a correct copy. Today AssertCopied passes. With onlyThese, the found list is RUN1/DCIM/d.sor, RUN1/SUB/c.sor, RUN1/b.jpg, trace1.sor. Sorted ordinally, that equals the sorted CopiedFiles, so the test still passes. Suppose the job also wrote Download/DCIM/trace1.sor. Today's lines still pass, because they never look there. The new lines fail with a five-element actual array that shows DCIM/trace1.sor.

Only files are compared, not directories, and that is deliberate. The drive's Reports folder also holds the empty Run folder the test makes before saving. That folder contains no files, so it does not disturb the exact check, and the upload test can opt in there. Empty directories are already asserted separately where they matter, such as the EMPTY/ zip entry and Reports/Run.

Which calls opt in: the Download folder, which the first test creates empty before start. The temp/mail copy, whose stale leftovers the job must clear; the exact check there sharpens the existing assertion that mail/old is gone into "nothing else at all". The unzipped archive, extracted into a fresh TempDir. And the drive's Reports folder. The mail test's count of 4 on the unzipped folder becomes redundant but stays. Its comment about the zip holding neither the stale file nor doc.pdf remains true, and I am not loosening anything.

Then there is the gap in coverage. The picker's New folder button is exercised only when the storage screen comes from the menu, where Save here is disabled. The Download flow opens the same screen in pick mode at the sdcard root. The error test shows this, since a bare Save here puts RUN1 straight under the phone's sdcard folder.

A user who makes a target folder there and saves into it is an untested path. It is also exactly where an exact check pays off, because the folder is guaranteed empty. The new test checks RUN1 and trace1.sor, taps Download, then New folder, and types a name with the same "type \"folder name\" ..." command the menu test uses. It asserts the folder is listed and exists on disk. It opens the folder, confirming the Path line. Save here asks Confirm, and OK runs the copy.

After the copy, the new test checks four things. It calls AssertCopied in exact mode on the new folder. It asserts that neither RUN1 nor trace1.sor landed at the sdcard root the picker opened on, which catches a save into the wrong folder. And it asserts, like the first Download test, that no dialog is left open and nothing crashed.

Edge cases. If dir does not exist, File.ReadAllBytes already throws in the byte loop before the exact check runs, so the failure is unchanged. Ordinal sorting avoids culture-dependent order between "RUN1/DCIM" and "RUN1/SUB" on different machines. Callers passing two arguments keep today's behaviour exactly, and the upload staging check on Temp(app) stays as loose as it is now.

@@ -79,17 +79,37 @@
         static string Temp(AppHost app, string path = "") =>
             Phone(app, Path.Combine("Android/data/com.otdrdatatransporter.droid/files/temp", path));
 
-        /// <summary>The card's DCIM/RUN1 tree and DCIM/trace1.sor, byte for byte, below dir.</summary>
-        static void AssertCopied(AppHost app, string dir)
+        /// <summary>
+        /// Files of the checked entries, relative to the card's DCIM folder and equally to the
+        /// folder they are copied into.
+        /// </summary>
+        static readonly string[] CopiedFiles = { "trace1.sor", "RUN1/b.jpg", "RUN1/SUB/c.sor", "RUN1/DCIM/d.sor" };
+
+        /// <summary>
+        /// The card's DCIM/RUN1 tree and DCIM/trace1.sor, byte for byte, below dir. With onlyThese
+        /// set, dir must hold no other file at any depth, which suits targets that start out empty.
+        /// </summary>
+        static void AssertCopied(AppHost app, string dir, bool onlyThese = false)
         {
             // Paths are relative to the card's DCIM folder, while the copies sit directly in dir:
             // the checked entries keep their own names but lose the DCIM level above them. d.sor
             // shows that a folder below RUN1 named DCIM is copied like any other.
-            foreach (string file in new[] { "trace1.sor", "RUN1/b.jpg", "RUN1/SUB/c.sor", "RUN1/DCIM/d.sor" })
+            foreach (string file in CopiedFiles)
                 Assert.Equal(File.ReadAllBytes(Path.Combine(app.CardRoot, "DCIM", file)), File.ReadAllBytes(Path.Combine(dir, file)));
             // doc.pdf sits beside trace1.sor but was never checked, so its absence shows only
             // checked entries are copied.
             Assert.False(File.Exists(Path.Combine(dir, "doc.pdf")));
+            if (onlyThese)
+            {
+                // Relative paths with '/' separators, sorted, so a stray file anywhere below dir
+                // (a second copy under a DCIM level, a leftover, doc.pdf in a subfolder) is named
+                // in the failure instead of only changing a count.
+                string[] found = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                    .Select(f => f.Substring(dir.Length).TrimStart('/', '\\').Replace('\\', '/'))
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .ToArray();
+                Assert.Equal(CopiedFiles.OrderBy(f => f, StringComparer.Ordinal).ToArray(), found);
+            }
         }
 
         /// <summary>
@@ -147,10 +167,39 @@
                 Assert.Contains("== dialog \"Confirm\"", app.Do("tap Download", "tap Save here"));
 
                 screen = app.Do("tap OK");
-                AssertCopied(app, Phone(app, "Download"));
+                // Download was made empty before start, so it must hold the checked entries only.
+                AssertCopied(app, Phone(app, "Download"), onlyThese: true);
                 Assert.Contains("\"RUN1\"", screen);
                 Assert.Contains("\"trace1.sor\"", screen);
                 // No open dialog means the copy finished without an error dialog.
+                Assert.Empty(app.Host.ShowingDialogs);
+                Assert.Empty(app.Host.Crashes);
+            }
+        }
+
+        // Download into a folder made in the picker: the entries land in it and nowhere else.
+        [Fact]
+        public void DownloadSavesIntoAFolderMadeInThePicker()
+        {
+            using (AppHost app = NewApp())
+            {
+                app.Host.Start();
+                app.Do("tap DCIM", "check RUN1", "check trace1.sor", "tap Download");
+                // New folder works in pick mode as it does from the menu, and the new folder is
+                // listed at once so it can be opened as the target.
+                Assert.Contains("== dialog \"New folder\"", app.Do("tap New folder"));
+                string screen = app.Do("type \"folder name\" Traces", "tap OK");
+                Assert.Contains("\"Traces\"", screen);
+                Assert.True(Directory.Exists(Phone(app, "Traces")));
+                Assert.Contains("Path:" + Phone(app, "Traces"), app.Do("tap Traces"));
+                Assert.Contains("== dialog \"Confirm\"", app.Do("tap Save here"));
+
+                app.Do("tap OK");
+                // The new folder started empty, so it must hold exactly the checked entries.
+                AssertCopied(app, Phone(app, "Traces"), onlyThese: true);
+                // Nothing lands at the storage root the picker opened on.
+                Assert.False(Directory.Exists(Phone(app, "RUN1")));
+                Assert.False(File.Exists(Phone(app, "trace1.sor")));
                 Assert.Empty(app.Host.ShowingDialogs);
                 Assert.Empty(app.Host.Crashes);
             }
@@ -256,12 +305,13 @@
                 Assert.Contains("== outside the app: android.intent.action.SEND message/rfc822 ", screen);
                 Assert.Contains(MailStream + "transportData.zip", screen);
                 Assert.False(Directory.Exists(Temp(app, "mail/old")));
-                // The unzipped copy stays in temp/mail after the zip is sent.
-                AssertCopied(app, Temp(app, "mail"));
+                // The unzipped copy stays in temp/mail after the zip is sent, with no leftover
+                // beside it.
+                AssertCopied(app, Temp(app, "mail"), onlyThese: true);
 
                 string unzipped = CardFixture.TempDir("unzipped");
                 ZipFile.ExtractToDirectory(Temp(app, "transportData.zip"), unzipped);
-                AssertCopied(app, unzipped);
+                AssertCopied(app, unzipped, onlyThese: true);
                 // Exactly four files, so the zip holds neither the stale file nor doc.pdf.
                 Assert.Equal(4, Directory.GetFiles(unzipped, "*", SearchOption.AllDirectories).Length);
                 Assert.Empty(app.Host.Crashes);
@@ -331,7 +381,8 @@
                 screen = app.Do("tap OK");
                 // Saving into Reports puts the entries there, next to the new Run folder, and not
                 // at the drive root.
-                AssertCopied(app, Path.Combine(drive, "Reports"));
+                // Reports held no files before, and the Run folder adds none.
+                AssertCopied(app, Path.Combine(drive, "Reports"), onlyThese: true);
                 Assert.True(Directory.Exists(Path.Combine(drive, "Reports/Run")));
                 Assert.Contains("\"RUN1\"", screen);
                 Assert.False(Directory.Exists(Path.Combine(drive, "RUN1")) || File.Exists(Path.Combine(drive, "trace1.sor")));
